In the PRS test, a score or summary score can only take in whole question groups, because IncludeIds entries are compared with just the first two characters of a question's InternalId. An entry giving one question's complete InternalId should count that question too, so a scale can include single items without their whole group.

Both GetTotalScore and GetScore keep a result only when IncludeIds contains the first two characters of its InternalId, then sum the chosen answers' Score. A longer entry such as "1303" is never equal to a two-character prefix, so it silently contributes nothing. The only way to bring question 1303 into a scale is to list "13", which pulls in every other question starting with 13 as well.

I accept a result when IncludeIds contains either the two-character prefix or the whole InternalId. Comparing each entry by its own length with StartsWith would be more general, but it would also give meaning to one- and three-character entries, which nobody needs for this. A second Contains asks nothing new of IncludeIds. Both methods need the same condition, otherwise a summary could disagree with the scores beside it. The comments that describe matching by prefix alone have to mention the second form.

Take IncludeIds holding "12" and "1303", with results 1203 scoring 3, 1303 scoring 2 and 1304 scoring 4. Today the total is 3, because only the prefix "12" matches. With the new condition it is 5: 1303 is now counted and 1304 still is not. If the entries are "12" and "1203", question 1203 satisfies both halves but is still a single result in the filter, so it adds 3 and not 6.

Scales that list only two-character groups keep their totals. A scale definition that already carries a complete id would start counting it, so the PRS definitions should be checked for such entries. I leave the prefix test first, so an InternalId shorter than two characters still throws ArgumentOutOfRangeException as it does now. Tests should pin down, for both methods, a group entry alone, a complete id alone, the overlapping case counted once, and a sibling question left out.

@@ -3,8 +3,8 @@
  * answer window, plus an Assessment read from XML whose scores are sums of chosen answers' Score
  * values. GetAssessment builds the nested Assessment and fills it through ReadFromXml, and the
  * factory overrides hand the nested Score, SummaryScore and Level types to the base class. Both
- * score types filter Assessment.Result by the first two characters of each question's InternalId,
- * checked against IncludeIds.
+ * score types filter Assessment.Result by the first two characters of each question's InternalId
+ * or by the whole InternalId, checked against IncludeIds.
  */
 using System;
 using System.Linq;
@@ -88,7 +88,12 @@
             {
                 public override double GetTotalScore()
                 {
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // An entry of IncludeIds is either a two-character group or one whole InternalId;
+                    // a question matched by both is still counted once.
+                    return Assessment.Result
+                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            || IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -97,11 +102,14 @@
                 public override double GetScore()
                 {
                     
-                   // Matches by prefix: with "12" in IncludeIds, a result whose InternalId is
-                   // "1203" with Score 3 adds 3, while "1303" adds nothing; no matches gives 0,
+                   // Matches by prefix or whole id: with "12" in IncludeIds, a result whose InternalId is
+                   // "1203" with Score 3 adds 3, while "1303" adds only if listed whole; no matches gives 0,
                    // and an InternalId shorter than two characters makes Substring throw
                    // ArgumentOutOfRangeException.
-                   return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p=>p.QuestionChoseEntity.Score);
+                   return Assessment.Result
+                       .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                           || IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
+                       .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
                 public string Tag { get; set; }
